The command menu describes each of its six tabs in several separate places: the button wiring in Start, the panel show/hide lines and the tab-sprite lines in SwitchTab, and the switch in UpdateMenu. These are parallel lists that must match by hand. If one is missed or mismatched, a button can open the wrong panel, highlight the wrong sprite or redraw nothing, and nothing catches it.

Each tab should be defined once, with its enum value, panel, button, sprite name and redraw routine, and every part of the menu should work from that one definition. Tab behaviour, ordering and sprite paths must stay exactly as they are now.

Today a tab is not one thing in this class. It is spread across four places. Start wires six buttons with six lambdas, each passing a fixed enum value to SwitchTab. SwitchTab runs six SetActive calls, each comparing its panel against one enum value. It then runs six Resources.Load calls that build a sprite path from a hard-coded fragment such as "mining", "command" or "lifesupport". UpdateMenu has a six-case switch that maps the same enum values to UpdateTab0 through UpdateTab5.

All four lists have to agree on which panel, button, sprite fragment and refresher go with which enum value. The Resources tab is the clearest case. Its panel is pnlCommand, its button is btnCommand, its sprite fragment is "command", and its refresher is UpdateTab1. The field comment on pnlCommand has to explain that mapping because nothing else in the code ties these together.

The risk is real even without a bug today. Adding or renaming a tab means editing four blocks in the same order. A slip in one of them compiles cleanly and only shows up as a button that opens the wrong panel, a tab that lights up the wrong sprite, or a tab that never redraws.

I want a single description per tab: the enum value, the panel, the button, the sprite-name fragment that sits between btn_tab_ and _over or _up, and the method that redraws it. A small private nested class, TabEntry, holds those five things. A private array holds the six entries. Start, SwitchTab and UpdateMenu then loop over that array instead of naming each tab themselves. The refresher is stored as a UnityAction. UnityEngine.Events is already imported, and the private UpdateTabN methods convert to that delegate directly, so nothing new is pulled in.

The obvious alternative is a Dictionary keyed by the enum. I am not taking it, because iteration order matters here. The present code wires listeners, toggles panels and loads sprites in one fixed order: Mining, Resources, Corporations, Objectives, Alarms, LifeSupport. A plain array in that order keeps every observable sequence identical, and six entries are too few for lookup cost to matter.

I also considered building the array in Start. That would be a behavioural regression. GameManager opens the menu by calling SwitchTab with a tab type and then UpdateMenu while isOpen is set. I cannot rule out that this first happens on the same frame the menu object is activated, before Start has run. Today that works, because SwitchTab touches only serialized fields. So the table is built on first use through a GetTabs method, which fills the array when it is still null. SwitchTab, UpdateMenu and Start all go through GetTabs. The Inspector references are already deserialized by the time any of them can run, so building from them early is safe.

The button wiring needs one deliberate detail. Each lambda must capture its own enum value. Depending on the compiler version, a foreach variable may be shared across iterations inside closures. To make sure every button keeps its own tab, I copy tab.type into a local inside the loop body and capture that local. The existing comment in Start, which says each tab button passes a fixed enum value to SwitchTab, stays true. The close and reward listeners above it are untouched.

SwitchTab keeps its shape. It still sets currentTabType, plays the click sound, and sets txtTitle from "L" plus 80 plus the enum's integer value before calling UpdateMenu. Only the two runs of six lines become two loops. I keep them as two separate passes, all panels first and then all sprites, because that is the current order. Panel activation can fire OnEnable on panel components, and I do not want to interleave that with sprite loads.

The sprite path becomes "Sprites/btn_tab_" + spriteName + "_" + ("over" or "up"). With the fragments stored as "mining", "command", "corporate", "objective", "alarm" and "lifesupport", every path is character for character what the current lines produce. The existing comment describing the over/up rule and the per-switch reloads remains accurate, so it stays. The comment about one active panel is reworded in terms of table entries.

Take SwitchTab(Enums.CommandMenuType.Mining) as an example. Under the present lines, pnlMining becomes active and the other five panels inactive. btnMining loads Sprites/btn_tab_mining_over, btnCommand loads Sprites/btn_tab_command_up, and so on, and UpdateMenu then reaches UpdateTab0. Under the new lines, the first loop makes exactly the Mining entry's panel active and the rest inactive. The second loop gives the Mining entry's button the _over sprite and every other entry _up. UpdateMenu finds the entry whose type equals Mining and invokes UpdateTab0, so the results are identical.

A second example is UpdateMenu with currentTabType set to Objectives, say after GameManager's refresh call. The present switch runs UpdateTab3. The new loop stops at the fourth entry and calls its refresh, which is UpdateTab3. For an enum value that matches none of the six tabs, the present switch falls to default and does nothing. The new loop matches no entry and also does nothing. SwitchTab with such a value still hides all six panels and gives all six buttons the _up sprite, which is the old outcome too.

The edge cases are few but worth naming. Each entry has a distinct type, so at most one panel is ever active and at most one refresher runs per UpdateMenu. I stop the loop on the first match. If an Inspector reference is missing, the same NullReferenceException occurs at the same kind of call as before: panel.SetActive or button.image instead of pnlX.SetActive or btnX.image. That keeps failure behaviour equivalent.

Beyond the class body, the top-of-file comment gains a sentence saying the tabs live in one table walked by Start, SwitchTab and UpdateMenu. The pnlCommand comment gains a note that the table pairs it with the "command" sprite fragment and UpdateTab1. GameManager's calls to SwitchTab, UpdateMenu and isOpen keep the same public signatures, so nothing outside needs to change.

A test should pin down, for each of the six enum values, that SwitchTab leaves exactly one panel active, and that it is the right one. It should check the exact sprite paths, "over" for the chosen button and "up" for the rest. It should check that UpdateMenu calls the matching refresher and no other. It should simulate each button's onClick and confirm the tab it selects, which guards the closure capture. It should call SwitchTab on a fresh component before Start and confirm it behaves the same. Finally, it should check that an out-of-range enum value hides all panels and refreshes nothing.

@@ -6,6 +6,8 @@
  * components on their panels. The chosen tab is kept in currentTabType, so outside callers can
  * call UpdateMenu again and again to redraw it. Claiming the objective reward zeroes the four
  * objective states, moves to the next objective set and then calls GameManager.
+ * Each tab's enum value, panel, button, sprite name and redraw method sit together in one table,
+ * which Start, SwitchTab and UpdateMenu all walk in the same order.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,7 +27,7 @@
     public GameObject pnlLifeSupport;
     /// <summary>
     /// Panel for the Resources tab; its button is btnCommand, so the command names map to the
-    /// Resources enum value.
+    /// Resources enum value. The tab table pairs them with the sprite name command and UpdateTab1.
     /// </summary>
     public GameObject pnlCommand;
     public GameObject pnlCorporate;
@@ -107,6 +109,20 @@
 
     public Text txtAlarmDesc;
 
+    // One entry per tab: the enum value, its panel and button, the part of the sprite name
+    // between btn_tab_ and _over or _up, and the method that redraws it.
+    private class TabEntry
+    {
+        public Enums.CommandMenuType type;
+        public GameObject panel;
+        public Button button;
+        public string spriteName;
+        public UnityAction refresh;
+    }
+
+    // Built on first use by GetTabs, since SwitchTab may be called before Start has run.
+    private TabEntry[] tabs;
+
 
     // Use this for initialization
     void Start()
@@ -116,12 +132,13 @@
         btnClose.onClick.AddListener(() => Close());
         btnClose2.onClick.AddListener(() => Close());
         btnReward.onClick.AddListener(() => ClaimReward());
-        btnMining.onClick.AddListener(() => SwitchTab(Enums.CommandMenuType.Mining));
-        btnCommand.onClick.AddListener(() => SwitchTab(Enums.CommandMenuType.Resources));
-        btnCorporate.onClick.AddListener(() => SwitchTab(Enums.CommandMenuType.Corporations));
-        btnObjective.onClick.AddListener(() => SwitchTab(Enums.CommandMenuType.Objectives));
-        btnAlarm.onClick.AddListener(() => SwitchTab(Enums.CommandMenuType.Alarms));
-        btnLifeSupport.onClick.AddListener(() => SwitchTab(Enums.CommandMenuType.LifeSupport));
+        foreach (TabEntry tab in GetTabs())
+        {
+            // Copied to a local so every listener keeps its own value, whichever closure rules
+            // the compiler applies to a foreach variable.
+            Enums.CommandMenuType tabType = tab.type;
+            tab.button.onClick.AddListener(() => SwitchTab(tabType));
+        }
 
         // Transform.Find looks for a direct child with this exact name; if the child is missing it
         // returns null, the GetComponent call throws, and the rest of Start does not run, so the
@@ -166,24 +183,21 @@
         currentTabType = type;
         // The click sound plays on every call, even when the current tab is chosen again.
         SoundManager.instance.PlayFX();
-        // Each comparison is true for at most one panel, so one of the six is active; an enum
-        // value that matches none of them hides them all.
-        pnlMining.SetActive(type == Enums.CommandMenuType.Mining);
-        pnlCommand.SetActive(type == Enums.CommandMenuType.Resources);
-        pnlCorporate.SetActive(type == Enums.CommandMenuType.Corporations);
-        pnlObjective.SetActive(type == Enums.CommandMenuType.Objectives);
-        pnlAlarm.SetActive(type == Enums.CommandMenuType.Alarms);
-        pnlLifeSupport.SetActive(type == Enums.CommandMenuType.LifeSupport);
+        // Each table entry has its own type, so at most one panel is active; an enum value that
+        // matches no entry hides them all. All panels are set before any sprite is loaded.
+        TabEntry[] all = GetTabs();
+        foreach (TabEntry tab in all)
+        {
+            tab.panel.SetActive(tab.type == type);
+        }
 
         // The chosen tab's button gets the _over sprite and the others _up, e.g. choosing Mining
         // loads Sprites/btn_tab_mining_over for btnMining and Sprites/btn_tab_command_up for
         // btnCommand; all six sprites are loaded again on each switch.
-        btnMining.image.sprite = Resources.Load<Sprite>("Sprites/btn_tab_mining_" + (type == Enums.CommandMenuType.Mining ? "over" : "up"));
-        btnCommand.image.sprite = Resources.Load<Sprite>("Sprites/btn_tab_command_" + (type == Enums.CommandMenuType.Resources ? "over" : "up"));
-        btnCorporate.image.sprite = Resources.Load<Sprite>("Sprites/btn_tab_corporate_" + (type == Enums.CommandMenuType.Corporations ? "over" : "up"));
-        btnObjective.image.sprite = Resources.Load<Sprite>("Sprites/btn_tab_objective_" + (type == Enums.CommandMenuType.Objectives ? "over" : "up"));
-        btnAlarm.image.sprite = Resources.Load<Sprite>("Sprites/btn_tab_alarm_" + (type == Enums.CommandMenuType.Alarms ? "over" : "up"));
-        btnLifeSupport.image.sprite = Resources.Load<Sprite>("Sprites/btn_tab_lifesupport_" + (type == Enums.CommandMenuType.LifeSupport ? "over" : "up"));
+        foreach (TabEntry tab in all)
+        {
+            tab.button.image.sprite = Resources.Load<Sprite>("Sprites/btn_tab_" + tab.spriteName + "_" + (tab.type == type ? "over" : "up"));
+        }
         // The title key is L followed by 80 plus the enum's integer value, so a value of 2 reads
         // key L82.
         txtTitle.text = Core.GetLabel("L" + (80 + (int)type));
@@ -195,30 +209,77 @@
     {
         // Only the current tab is refreshed; hidden tabs keep their old values until they are
         // chosen again.
-        switch (currentTabType)
-        {
-            case Enums.CommandMenuType.Mining:
-                UpdateTab0();
+        // Values outside the six tabs match no entry and refresh nothing.
+        foreach (TabEntry tab in GetTabs())
+        {
+            if (tab.type == currentTabType)
+            {
+                tab.refresh();
                 break;
-            case Enums.CommandMenuType.Resources:
-                UpdateTab1();
-                break;
-            case Enums.CommandMenuType.Corporations:
-                UpdateTab2();
-                break;
-            case Enums.CommandMenuType.Objectives:
-                UpdateTab3();
-                break;
-            case Enums.CommandMenuType.Alarms:
-                UpdateTab4();
-                break;
-            case Enums.CommandMenuType.LifeSupport:
-                UpdateTab5();
-                break;
-            // Values outside the six tabs refresh nothing.
-            default:
-                break;
-        }
+            }
+        }
+    }
+
+    // Returns the tab table, building it from the panel and button fields the first time it is
+    // needed. The order Mining, Resources, Corporations, Objectives, Alarms, LifeSupport is the
+    // order in which buttons are wired, panels are shown or hidden and sprites are loaded.
+    private TabEntry[] GetTabs()
+    {
+        if (tabs == null)
+        {
+            tabs = new TabEntry[]
+            {
+                new TabEntry
+                {
+                    type = Enums.CommandMenuType.Mining,
+                    panel = pnlMining,
+                    button = btnMining,
+                    spriteName = "mining",
+                    refresh = UpdateTab0
+                },
+                new TabEntry
+                {
+                    type = Enums.CommandMenuType.Resources,
+                    panel = pnlCommand,
+                    button = btnCommand,
+                    spriteName = "command",
+                    refresh = UpdateTab1
+                },
+                new TabEntry
+                {
+                    type = Enums.CommandMenuType.Corporations,
+                    panel = pnlCorporate,
+                    button = btnCorporate,
+                    spriteName = "corporate",
+                    refresh = UpdateTab2
+                },
+                new TabEntry
+                {
+                    type = Enums.CommandMenuType.Objectives,
+                    panel = pnlObjective,
+                    button = btnObjective,
+                    spriteName = "objective",
+                    refresh = UpdateTab3
+                },
+                new TabEntry
+                {
+                    type = Enums.CommandMenuType.Alarms,
+                    panel = pnlAlarm,
+                    button = btnAlarm,
+                    spriteName = "alarm",
+                    refresh = UpdateTab4
+                },
+                new TabEntry
+                {
+                    type = Enums.CommandMenuType.LifeSupport,
+                    panel = pnlLifeSupport,
+                    button = btnLifeSupport,
+                    spriteName = "lifesupport",
+                    refresh = UpdateTab5
+                }
+            };
+        }
+        return tabs;
     }
 
 
